While the mapper loads its workbooks, the wait window only ever says "Caricamento in corso...". When a second workbook (the modello770 one) is loaded after the main one, nothing tells the user which file is being read or that a second file follows. A large workbook can take a while, and it is unclear what the program is doing. The wait window should show the name of the file currently being read and, when there are two, which of the two it is. The text shown before loading starts and everything about how the workbooks are opened should stay as it is.

Today the constructor builds a local `Label` named `lblAttesa` with the fixed text "Caricamento in corso...", docks it to fill the form and adds it to `Controls`. Because nothing keeps a reference to it, `FrmWait_Shown` has no way to change it. That handler calls `Application.DoEvents()` once so the window paints. It then calls `ApriWorkbook` for `_sNomeFileExcel`, and, if `_sNomeFileExcelModello770` is not the empty string, for that second name as well, before closing. Both reads block the UI thread, so the label stays frozen on its one message for the whole time.

The need is plain from that structure. The handler already knows which file it is about to read and whether a second one follows, but it has no channel to tell the user. The fix is to keep the label as a field, `_lblAttesa`, and to update its text right before each blocking read. After each update the label must repaint. Since the reads run on the UI thread, I call `Refresh()` on the label and then `Application.DoEvents()`, as the handler already does once. That single `DoEvents` call moves into the new helper, so the first repaint still happens before the first read, just as now.

I put the update in one small private method, `MostraAvanzamento(sNomeFile, iFile, iTotaleFile)`, rather than writing the text inline twice in the handler. The two calls differ only in the name and the position, and the text rules for an empty or missing name belong in one place. I considered showing this inside `ApriWorkbook`, since that method already writes the name to the log. But `ApriWorkbook` does not know whether it is the first of one or of two. It also has the narrower job of turning a path into a workbook or null, so I leave it as it is.

The condition for the second workbook now appears twice, once to count the files and once to decide whether to read. I evaluate `!_sNomeFileExcelModello770.Equals("")` once into `bCaricaModello770` and use it for both, so the count and the actual reads cannot disagree. The check is the same expression as before. A caller that passes "" still loads only the main workbook. Callers in `FrmMain` do exactly that: they set the modello770 name and then reset it to "".

For the displayed name I want only the file part, not the full path, because the form is 300 by 80 client pixels. I deliberately avoid `Path.GetFileName`. On the .NET Framework it throws on paths with invalid characters, and that would happen outside the try in `ApriWorkbook`. Today such a path only gets logged and leaves the field null, and I must not turn that into an unhandled exception. So I take the text after the last `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` with `LastIndexOfAny`, which cannot throw on odd characters. A null or empty name adds nothing, so the label just keeps the base text. The later open attempt still fails and gets logged exactly as now. As a guard against long names I set `AutoEllipsis` on the label, so an overlong name is trimmed with an ellipsis instead of running past the border.

The text is the unchanged "Caricamento in corso..." on the first line. The bare file name goes on a second line. When two files are being loaded, " (1 di 2)" or " (2 di 2)" follows. With a single file no counter appears, since "1 di 1" says nothing useful. The constructor keeps the original text, so the window looks the same until it is shown. The class summary mentions only the opening, the closing and what happens to a workbook that cannot be opened, and I extend it to say that the window names the file being read.

Take `_sNomeFileExcel` set to "C:\dati\paghe.xlsx" and the modello770 name set to "". Today the label reads "Caricamento in corso..." from start to close. With the change it reads "Caricamento in corso..." and then "paghe.xlsx" on a second line, with no counter, while that workbook is read. Now add a modello770 name of "C:\dati\770.xls". Today the label is still the single fixed line. With the change it first shows "paghe.xlsx (1 di 2)" under the base text and then "770.xls (2 di 2)" while the second file is read. A name without separators, such as "paghe.xlsx", gives `LastIndexOfAny` a result of -1, and `Substring(0)` yields the whole name.

Nothing else changes. `FrmMain._wb` and `FrmMain._wbModello770` get the same values as before. The read order is the same, and the log lines written by `ApriWorkbook` are untouched. The public setters keep their names and signatures. The test helper that tells this form apart by type keeps working, since the type is unchanged.

A test should pin down the label text in both situations. With an empty modello770 name it should be the base text plus the bare file name and no counter. With two names it should carry the "(2 di 2)" suffix on the second file when the window closes. A null main name should leave the label at the base text, with `_wb` null and no exception. A path with characters that are invalid in file names should still end with `_wb` null rather than an exception escaping the shown handler.

@@ -11,20 +11,24 @@
     /// Modal wait window: once shown it opens the workbook to map into FrmMain._wb and, when a
     /// second name is given (modello770), that workbook into FrmMain._wbModello770, then closes
     /// itself. A workbook that cannot be opened is only logged and leaves its field null.
+    /// While loading, the window shows the name of the file being read and, when there are two,
+    /// which of the two it is.
     /// </summary>
     public class FrmWait : Form
     {
         private string _sNomeFileExcel;
         private string _sNomeFileExcelModello770;
         private Log _Registratore;
+        private Label _lblAttesa;
 
         public FrmWait()
         {
-            Label lblAttesa = new Label();
-            lblAttesa.Text = "Caricamento in corso...";
-            lblAttesa.TextAlign = ContentAlignment.MiddleCenter;
-            lblAttesa.Dock = DockStyle.Fill;
-            Controls.Add(lblAttesa);
+            _lblAttesa = new Label();
+            _lblAttesa.Text = "Caricamento in corso...";
+            _lblAttesa.TextAlign = ContentAlignment.MiddleCenter;
+            _lblAttesa.Dock = DockStyle.Fill;
+            _lblAttesa.AutoEllipsis = true;
+            Controls.Add(_lblAttesa);
             ClientSize = new Size(300, 80);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -51,13 +55,37 @@
 
         private void FrmWait_Shown(object sender, EventArgs e)
         {
-            Application.DoEvents();
+            bool bCaricaModello770 = !_sNomeFileExcelModello770.Equals("");
+            int iTotaleFile = bCaricaModello770 ? 2 : 1;
+            MostraAvanzamento(_sNomeFileExcel, 1, iTotaleFile);
             FrmMain._wb = ApriWorkbook(_sNomeFileExcel);
-            if (!_sNomeFileExcelModello770.Equals(""))
+            if (bCaricaModello770)
             {
+                MostraAvanzamento(_sNomeFileExcelModello770, 2, iTotaleFile);
                 FrmMain._wbModello770 = ApriWorkbook(_sNomeFileExcelModello770);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Shows which file is being read and, when there are two, which of the two, then lets the
+        /// window repaint before the blocking read starts.
+        /// </summary>
+        private void MostraAvanzamento(string sNomeFile, int iFile, int iTotaleFile)
+        {
+            string sTesto = "Caricamento in corso...";
+            if (!String.IsNullOrEmpty(sNomeFile))
+            {
+                int iSeparatore = sNomeFile.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                sTesto += Environment.NewLine + sNomeFile.Substring(iSeparatore + 1);
+            }
+            if (iTotaleFile > 1)
+            {
+                sTesto += " (" + iFile + " di " + iTotaleFile + ")";
+            }
+            _lblAttesa.Text = sTesto;
+            _lblAttesa.Refresh();
+            Application.DoEvents();
         }
 
         /// <summary>
